The character strip picks the wrong character as it comes to rest. The centred character and the slot the strip eases onto are found by rounding down, so a strip resting just short of a character's centre is treated as the next character along. It then slides a whole slot away from the one the player was looking at. The limits of the strip are also fixed at 29 characters, and a fast coast is drawn past either end before it is pulled back. Selection should follow the nearest character, and the strip should never pass its first or last character.

The strip works in slot coordinates. Slot s, which is child s, is centred when the strip sits at local x = 28 - 2s. The placement in OnEnable writes exactly that. Update goes the other way: it turns the current x back into a slot with 29 - Mathf.FloorToInt((x + 28) / 2), which gives a, the child index plus one. It uses a both for the selected name ("char" + a) and for the easing target when the coast dies down.

The trouble is the floor. It does not give the nearest slot. It gives the slot whose centre lies at or to the left of x. Take a strip resting at x = 25.9, one tenth of a unit from slot 1's centre at 26. Then (25.9 + 28) / 2 = 26.95, which floors to 26, so a = 3 and child 2 is selected. The easing target -((a-1)*2 - 28) is 24, so the strip leaves a nearly centred character and slides a whole slot left. It also plays the selection sound for a character the player did not aim at. The selection flips as soon as x drops below a slot centre, instead of at the halfway point between two slots.

The fix is to round to the nearest slot: s = round((28 - x) / 2). At x = 25.9 this gives round(1.05) = 1, so a = 2 ("char2"), and the strip eases the last tenth onto 26. At the exact midpoint Mathf.RoundToInt rounds to even. That is fine, because either neighbour is an equally good answer and the choice is stable. At the ends nothing changes: x = 28 still gives slot 0 and x = -28 gives slot 28, so with 29 children a is 1 and 29 as before.

The second weakness is that the range is hard-coded. The clamp is ±28 and the formula starts from 29, so the code assumes exactly 29 children. If the strip holds fewer, scrolling to the left end yields an a whose GetChild(a-1) is out of range. The same goes for a saved "selected" value that points past the last child. The layout itself does not depend on the count, because slot 0 is always centred at 28 and each further slot sits 2 further left. So the strip bounds are the centres of slot 0 and of slot childCount - 1. With 29 children that is again 28 and -28.

I want these conversions in one place, not repeated as inline arithmetic. So I give the class three small private helpers: the x that centres a slot, the index of the last slot, and the nearest slot to an x, clamped into the existing children. OnEnable, the selection in Update, the end clamp and the easing target all use them. Then the slot spacing of 2 and the origin of 28 live in one function, and the comment that explains the mapping sits next to it instead of next to one caller. The helpers are private, so Scrolling.selected keeps its "char<n>" format. The code elsewhere that parses Substring(4) and subtracts one to store "selected" sees the same values for the same slots.

The third issue is ordering. Update clamps the strip at the top of the frame and then adds greitis * Time.deltaTime at the very end. A fast coast toward an end is therefore drawn beyond the limit for a frame and only pulled back on the next one. Meanwhile greitis keeps pressing into the wall until slowDown brings it under 0.5. The easing cannot start before then. Suppose the strip is at 27.9 with greitis 60 and a frame of 0.02 s. It is drawn at 29.1, clamped back next frame, and pushed out again on every following frame while the speed decays. Moving the clamp after the movement means the drawn position is always inside the range. Setting greitis to zero when the strip touches an end stops the coast there. During a drag this is harmless, because greitis is recomputed from the mouse delta on every dragged frame.

Once the clamp moves to the end, a at the top of Update is computed from the position clamped on the previous frame. On the first frame after OnEnable it comes from the placed position. That placement now clamps the saved index into range too, so a stays valid. The nearest-slot helper clamps its result as well, so a cannot point past the children even if something else has moved the strip.

The clamp keeps its existing form. It still reads and writes transform.position and still zeroes y and z, as the original line did. I only change its bounds and its place in the frame. The other lines keep working in localPosition as before. Changing which space the clamp uses would be a separate decision with its own effect on where the strip sits.

I considered simply switching FloorToInt to RoundToInt in the existing expression. But 29 - round((x + 28) / 2) is still tied to the count of 29 and still unclamped, so the out-of-range child remains. Keeping the conversion in one helper also means the easing target and the selection can never disagree about which slot is meant.

The comments need updating. The one in OnEnable should describe clamping the saved index. The one above the selection should say nearest slot. The mapping note moves to the helper. The note about easing onto slot a stays true as written.

A test should pin the rounding and the bounds. A strip with several children placed at local x 25.9 should report "char2", not "char3". At 27.1 it should report "char1". Pushing it past the left end should leave x at the last slot's centre, with the selection naming the last child. A saved "selected" value beyond the child count should place the strip on the last child instead of failing.

@@ -13,6 +13,24 @@
 	public float sensitivity = 0.1f;
 	private float greitis;
 	public static string selected;
+
+	// Strip x that centres slot s (child s): slot 0 gives 28, each further slot sits 2 to the left.
+	float SlotPosition(int s)
+	{
+		return 28f - s * 2f;
+	}
+
+	int LastSlot()
+	{
+		return Mathf.Max(transform.childCount - 1, 0);
+	}
+
+	// Slot whose centre is nearest to strip x, kept within the children that exist.
+	int NearestSlot(float x)
+	{
+		int s = Mathf.RoundToInt((28f - x) / 2f);
+		return Mathf.Clamp(s, 0, LastSlot());
+	}
 	
 	void Start () {
 		greitis = 0f;
@@ -40,15 +58,15 @@
 				}
 			}
 		}
-		// Slot s sits at local x = 28 - 2s, so s 0 gives 28 and s 14 gives 0.
-		transform.localPosition = new Vector3(-(PlayerPrefs.GetInt("selected") * 2 - 28), 0, 0);
+		// Centre the saved slot, kept within the children that exist.
+		int saved = Mathf.Clamp(PlayerPrefs.GetInt("selected"), 0, LastSlot());
+		transform.localPosition = new Vector3(SlotPosition(saved), 0, 0);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -28f, 28f), 0, 0);
-		// x 28 gives a 1 and x -28 gives a 29; child index is a-1.
-		int a = 29 - Mathf.FloorToInt((transform.localPosition.x + 28) / 2);
+		// a is the nearest slot to the centre plus one; child index is a-1.
+		int a = NearestSlot(transform.localPosition.x) + 1;
 		if (selected != "char" + a) {
 			selected = "char" + a;
 			for (int i = 0; i < transform.childCount; i++) {
@@ -95,10 +113,17 @@
 			// Below 0.5 the coast ends and the strip eases 10% per frame onto slot a.
 			if(Mathf.Abs(greitis) < 0.5f){
 				greitis = 0f;
-				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -((a-1)*2 - 28), 0.1f), 0, 0);
+				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, SlotPosition(a-1), 0.1f), 0, 0);
 			}
 		}
 		transform.position += new Vector3 (greitis * Time.deltaTime, 0, 0);
+		// Keep the strip between its first and last slot; a coast stops at either end.
+		float minX = SlotPosition(LastSlot());
+		float maxX = SlotPosition(0);
+		if (transform.position.x < minX || transform.position.x > maxX) {
+			greitis = 0f;
+		}
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), 0, 0);
 		
 		
 	}
